The cell layout always puts each vertex in the middle of its table cell. When a column holds vertices of different widths, or a row holds vertices of different heights, their edges come out ragged, and there is no way to get a column with a straight edge or a row whose shapes share a common line.

Let code that requests a cell layout choose, separately for the horizontal and the vertical axis, whether vertices sit at the lower-coordinate side, the middle or the higher-coordinate side of their cells. Layouts that do not ask for this must come out exactly as they do today.

The layout treats the table as rows and columns whose sizes come from their largest members: the header comment says each row is as tall as its tallest vertex and each column as wide as its widest. Once the cell centers are known, the placement step assigns every vertex the point (dx[j], dy[i]). Every vertex therefore shares its center with its cell, and nothing in the arguments lets a caller say otherwise: the constructor takes a direction, a spacing and a line size, and that is all.

That is fine when the shapes are of similar size, but it looks untidy when they are not. Take a column with center coordinate 0 that holds a vertex 100 wide and one 40 wide. Both get x = 0 today, so the wide one runs from -50 to 50 and the narrow one from -20 to 20. The left edges are 30 apart and so are the right edges. For a list of boxes with captions of different lengths, a common left edge is often what one wants, and changing the spacing or the line size cannot produce it.

The cause is narrow. The column and row sizes are already computed, and the only step that ignores them is the final assignment of the point. I don't need to touch how the table is filled, how the maxima are gathered or how the centers are spaced. I need one offset per axis at the moment of placement, equal to half of the room the vertex leaves free in its cell, with a sign that depends on the chosen side.

With the same column, a vertex 40 wide in a cell 100 wide leaves 60 free. Aligned to the lower side it moves by -30, so its center is at -30 and it spans -50 to 10, sharing the left edge of the wide vertex. Aligned to the higher side it moves by 30 and spans 10 to 50. The wide vertex leaves 0 free and stays at 0 in every mode, as it should, because it defines the column.

Rows work the same way on the other axis. If a row is 50 tall with its center at 60, a vertex 30 tall is centered at 60 today and covers 45 to 75. Aligned to the higher side it gets an offset of 10, lands at 70 and covers 55 to 85, which matches the far edge of the 50-tall vertex at 60 + 25 = 85. Since both axes need the same arithmetic, I put it in one small static helper, CalcCellOffset, that takes the alignment, the cell size and the vertex size.

For the choices themselves I prefer an enum with Near, Center and Far over names such as left, right, top and bottom. One type can then serve both axes, and I avoid claiming which way Y grows on the drawing surface, which this code does not settle. The comments define Near as the side with the smaller coordinate and Far as the side with the larger one, which is precisely what the arithmetic does. The name CellAlignment is probably free in this namespace, but a build of the whole project has to confirm that.

I considered passing numeric factors, say -0.5, 0 and 0.5, or a vector of them. That would be shorter inside the algorithm, but a caller could then push a vertex out of its cell with a factor that is too large, and a call would not explain itself. I also considered deriving the alignment from Direction, so that vertical filling means one thing and horizontal filling another. That would change existing layouts and tie together two settings that have nothing to do with each other.

Compatibility is the main constraint. GraphLayoutEngine builds the arguments with the three-parameter constructor, once with Direction.Horizontal and once with Direction.Vertical, both with a spacing of 20 by 20. That constructor keeps its signature and now sets both alignments to Center explicitly. The explicit assignment matters, because Near is the first enum member and an unset property would otherwise quietly mean Near. A second constructor with two more parameters chains to the first and then overrides the alignments, so the existing assignments are not duplicated. The properties are settable like the others, so an arguments object can also be adjusted after it has been built.

For Center the helper returns 0.0, so the point is dx[j] + 0.0 and dy[i] + 0.0, the same numbers as before rather than numbers that are merely close. I return the constant instead of computing something that cancels out, to keep that guarantee obvious. An enum value outside the three members, which C# allows through a cast, also falls into the default branch and is centered, the present behavior.

The free space cannot be negative: the size handed to the helper is the maximum over the same row or column that the vertex belongs to. A vertex alone in its column has zero horizontal room, so horizontal alignment does nothing for it. Empty places at the end of an incomplete line are still skipped by the null check around the placement, so the offset is only ever computed for real vertices.

The last step needs a thought as well. After placement the graph center is measured again, and each vertex is moved by center - newCenter. Aligned vertices may well give a different newCenter than centered ones, but it is measured after the offsets are applied, so the original center is still what gets restored. The shift is the same for every vertex, so edges that were lined up stay lined up. Applying the offsets after this step instead would let the graph drift away from its center, which is why they belong in the placement.

The header comment has to follow. It speaks of centers being spaced by half sizes, which from now on is true of cell centers and not necessarily of vertex centers, so I reword it and state where a vertex sits inside its cell.

A test should lay out two vertices of widths 100 and 40 with one cell per line in the vertical direction, and compare edges rather than absolute points, since the final shift depends on the starting positions. With Near the two values of Point.X - Width / 2 agree, with Far the two values of Point.X + Width / 2 agree, and with the three-parameter constructor both X coordinates are equal. A matching case with heights 30 and 50 in one row covers the other axis, and one with different alignments on the two axes would catch them being swapped. It is also worth asserting that the graph's center point is the same before and after, within a small tolerance, for each alignment.

@@ -1,8 +1,10 @@
 /*
  * Places vertices into a rectangular table, row-major when Direction is Vertical and column-major
  * otherwise, with CellLineSize cells per line. Each row is as tall as its tallest vertex and each
- * column as wide as its widest. Centers are spaced by half sizes plus Spacing. The whole table is
- * then shifted so that the graph's center point stays where it was.
+ * column as wide as its widest. Cell centers are spaced by half cell sizes plus Spacing. A vertex
+ * sits in the middle of its cell unless the arguments align it to one of the cell's sides, which
+ * is chosen separately for each axis. The whole table is then shifted so that the graph's center
+ * point stays where it was.
  */
 #region ">> [ Using namespaces ]"
 using System;
@@ -13,17 +15,61 @@
 
 namespace Belrelio.Drawing.Connections
 {
+	/// <summary>
+	/// Tells where a vertex sits along one axis of a cell that is larger than the vertex.
+	/// </summary>
+	internal enum CellAlignment
+	{
+		/// <summary>
+		/// The vertex touches the cell side with the smaller coordinate.
+		/// </summary>
+		Near,
+
+		/// <summary>
+		/// The vertex is in the middle of the cell.
+		/// </summary>
+		Center,
+
+		/// <summary>
+		/// The vertex touches the cell side with the larger coordinate.
+		/// </summary>
+		Far
+	}
+
 	internal class CellGraphLayoutAlgoArgs : GraphLayoutAlgoArgs
 	{
 		public Direction Direction { get; set; }
 		public Vector2D Spacing { get; set; }
 		public int CellLineSize { get; set; }
 
+		/// <summary>
+		/// Position along X of vertices that are narrower than their column.
+		/// </summary>
+		public CellAlignment HorizontalAlignment { get; set; }
+
+		/// <summary>
+		/// Position along Y of vertices that are lower than their row.
+		/// </summary>
+		public CellAlignment VerticalAlignment { get; set; }
+
 		public CellGraphLayoutAlgoArgs(Direction direction, Vector2D spacing, int cellLineSize)
 		{
 			this.Direction = direction;
 			this.Spacing = spacing;
 			CellLineSize = cellLineSize;
+			HorizontalAlignment = CellAlignment.Center;
+			VerticalAlignment = CellAlignment.Center;
+		}
+
+		/// <summary>
+		/// Also chooses where vertices sit inside cells that are larger than they are.
+		/// </summary>
+		public CellGraphLayoutAlgoArgs(Direction direction, Vector2D spacing, int cellLineSize,
+			CellAlignment horizontalAlignment, CellAlignment verticalAlignment)
+			: this(direction, spacing, cellLineSize)
+		{
+			HorizontalAlignment = horizontalAlignment;
+			VerticalAlignment = verticalAlignment;
 		}
 	}
     
@@ -115,7 +161,15 @@
 				{
 					if (cells[i, j] != null)
 					{
-						cells[i, j].Point = new Vector2D(dx[j], dy[i]);
+						// dx and dy hold the cell centers. An aligned vertex moves away from them
+						// by half of the space it leaves free in its cell.
+						Vertex cell = cells[i, j];
+						double x = dx[j] + CalcCellOffset(
+							args.HorizontalAlignment, maxPrimeWidth[j], cell.Width);
+						double y = dy[i] + CalcCellOffset(
+							args.VerticalAlignment, maxFieldHeight[i], cell.Height);
+
+						cell.Point = new Vector2D(x, y);
 					}
 				}
 			}
@@ -129,5 +183,29 @@
 				vertex.Point += center - newCenter;
 			}
 		}
+
+		/// <summary>
+		/// Gives the distance along one axis from the center of a cell to the center of a vertex
+		/// placed in it. For example, a vertex 40 wide in a column 100 wide leaves 60 free, so it
+		/// moves by -30 for Near and by 30 for Far.
+		/// </summary>
+		private static double CalcCellOffset(CellAlignment alignment, double cellSize,
+			double vertexSize)
+		{
+			// A cell is as large as the largest vertex in its line, so this is never negative.
+			double freeSpace = cellSize - vertexSize;
+
+			switch (alignment)
+			{
+				case CellAlignment.Near:
+					return -freeSpace / 2.0;
+
+				case CellAlignment.Far:
+					return freeSpace / 2.0;
+
+				default:
+					return 0.0;
+			}
+		}
 	}
 }
